The timed gift allows exactly one free reward per period. As soon as it is claimed, the item switches to the video reward and the wait begins. For some items we want to allow a few free claims, for example three, before the wait starts. Today the only way is to shorten the wait, which changes the pacing. Please make the number of free claims per period configurable, with a default that keeps current behaviour. The number taken must survive a restart, and there should be an optional way to show players how many free claims are left.

Today the free claim is handled in two steps. `OnVideoShown` pays out `FreeReward()` when `rewardType` is `Free` and then calls `UpdateLastTime`. That method writes `DateTime.Now` to PlayerPrefs under `LastTimeKey`, sets `available` to false, and calls `UpdateEffect`. `UpdateEffect` turns `rewardType` into `Video` and shows the timer label. From then on `Update` counts down through `RemainingSeconds` until the wait is over. So every free claim starts the wait, and nothing in the class can allow more than one claim per period.

The derived items also call `UpdateLastTime` after their own free reward. `RewardedVideoController` decides what to offer by reading `item.available`. Both facts point to `UpdateLastTime` as the place to count claims. If the counting lives there, every subclass gets the new behaviour without changes. As long as the item keeps `available` true between claims, the controller will keep offering the free reward. Adding a separate counting method would leave the subclasses on the old path unless each one is changed, so I am not doing that. I also keep the method's name and signature, because other classes call it.

The new setting is a public `freeUsesPerPeriod` field that defaults to 1. A value of 0 or below should not mean "no free claims", because then a freshly installed item would never give the gift. A private `UsesPerPeriod` property therefore clamps the value with `Mathf.Max(1, …)`. `UnityEngine` is already imported, so this needs no new import. The count of claims already taken goes into PlayerPrefs under a new key built like the existing one: `"timebaseditem_" + itemIndex + "_uses"`. The stored last time keeps its key and its binary string format, so saved games behave as before.

With the counter in place, `UpdateLastTime` reads the stored count and adds one. If the result is still below `UsesPerPeriod`, it saves the new count, leaves `available` true and calls `UpdateEffect` so any label refreshes, then returns. Otherwise it resets the count to 0 and then does what it does today: it stores the time, clears `available` and calls `UpdateEffect`. Resetting the count at the moment the wait begins means that when `Update` or `Start` later finds the wait over, the full number of claims is back. `Start` and `Update` need no change.

Take the default of 1 as an example. The stored count is 0, plus one gives 1, which is not below 1, so the wait starts immediately. That is exactly today's behaviour; the only difference is that a 0 is written under the new key. Now take `freeUsesPerPeriod` of 3 and `waitSeconds` of 3600. The first claim stores 1 and the item stays free, and the second stores 2. The third finds 3, which is not below 3, so it stores 0 and the last time, and the item shows the video reward for an hour. Today the first claim alone would start that hour.

I am deliberately not making the partial count expire. If a player takes two of three claims and comes back a week later, they have one claim left before the wait. The period therefore means "these free claims, then the wait", not a rolling window measured from the first claim. A rolling window would need a second stored time and a second countdown that the timer label cannot show. The simpler rule matches how the item is described, so I document it in the class summary rather than building the window.

There is one edge case. A designer might lower `freeUsesPerPeriod` after a player has already stored a higher count. In that case the next claim gives a value of at least the new limit, so the wait starts and the count resets, which is the right recovery. The public `FreeUsesLeft` property has the same case to handle. While the item is available, at least one claim is always possible, because that claim starts the wait. So the property returns the limit minus the stored count, clamped to at least 1, and it returns 0 while the item is waiting.

For display, an optional `usesLabel` (a `UILabel`, like `timerLabel`) is updated in the base `UpdateEffect`. It is shown only while the item is available and more than one claim per period is allowed, and its text is `FreeUsesLeft`. With the default of 1 the label stays hidden, so existing scenes look the same. Subclasses override `UpdateEffect`. The ones that call the base method will get the label for free; the others probably do not call it and would need their own handling if they want it. The counting itself still works for them through `UpdateLastTime`.

The class summary currently says the item "waits waitSeconds after each use" and that the time of use is kept in PlayerPrefs. Both statements become incomplete, so I rewrite the summary. It will say the wait begins once the free claims are spent, and that the claim count is persisted as well.

A test should pin down several things. With the default of 1, a single `UpdateLastTime` makes the item unavailable and switches `rewardType` to `Video`, as today. With 3, two calls leave `available` true, keep `rewardType` at `Free`, and drop `FreeUsesLeft` from 3 to 2 to 1, and the third call makes the item unavailable. After the stored time is older than `waitSeconds`, a fresh item reports `FreeUsesLeft` of 3 again. A value of 0 must behave like 1. Finally, the counts of two items with different `itemIndex` values must not interfere with each other.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Reward that waits waitSeconds after each use. A plain item is the timed coin gift: while
-/// available it offers the free reward, otherwise the video reward. The time of use is kept in
-/// PlayerPrefs, so the wait goes on across a restart.
+/// Reward that waits waitSeconds once its free uses are spent; with the default of one free use
+/// per period that is after each use. A plain item is the timed coin gift: while available it
+/// offers the free reward, otherwise the video reward. The time of use and the count of free uses
+/// taken are kept in PlayerPrefs, so the wait goes on across a restart. A partly used count does
+/// not expire: the remaining free uses stay until they are taken and the wait starts.
 /// </summary>
 public class TimeBasedItem : MonoBehaviour
 {
@@ -14,8 +16,24 @@
     public UILabel timerLabel;
     public bool useAnalitycs;
     public float waitSeconds = 3600f;
+    // How many free rewards can be taken before the wait starts. Values below 1 count as 1.
+    public int freeUsesPerPeriod = 1;
+    // Optional label that shows how many free rewards are left while more than one is allowed.
+    public UILabel usesLabel;
 
     string LastTimeKey { get { return "timebaseditem_" + itemIndex + "_last_time"; } }
+
+    string UsesKey { get { return "timebaseditem_" + itemIndex + "_uses"; } }
+
+    int UsesPerPeriod { get { return Mathf.Max(1, freeUsesPerPeriod); } }
+
+    /// <summary>
+    /// Free rewards that can still be taken before the wait starts; 0 while waiting.
+    /// </summary>
+    public int FreeUsesLeft
+    {
+        get { return available ? Mathf.Max(1, UsesPerPeriod - PlayerPrefs.GetInt(UsesKey, 0)) : 0; }
+    }
 
     void Start()
     {
@@ -49,8 +67,20 @@
         return waitSeconds - (float)DateTime.Now.Subtract(lastTime).TotalSeconds;
     }
 
+    /// <summary>
+    /// Records one free use. The wait starts only when the free uses of the period are spent.
+    /// </summary>
     public void UpdateLastTime()
     {
+        int uses = PlayerPrefs.GetInt(UsesKey, 0) + 1;
+        if (uses < UsesPerPeriod)
+        {
+            // Free uses are left in this period, so the item stays available.
+            PlayerPrefs.SetInt(UsesKey, uses);
+            UpdateEffect();
+            return;
+        }
+        PlayerPrefs.SetInt(UsesKey, 0);
         PlayerPrefs.SetString(LastTimeKey, DateTime.Now.ToBinary().ToString());
         available = false;
         UpdateEffect();
@@ -75,6 +105,11 @@
         rewardType = available ? TypeOfReward.Free : TypeOfReward.Video;
         if (timerLabel != null)
             timerLabel.gameObject.SetActive(!available);
+        if (usesLabel != null)
+        {
+            usesLabel.gameObject.SetActive(available && UsesPerPeriod > 1);
+            usesLabel.text = FreeUsesLeft.ToString();
+        }
     }
 
     public virtual void CreateAnalitycsEvent()
